The bootloader session can write, erase and compute a CRC over a memory range, but it cannot read memory back. When the post-write CRC check disagrees with the image, the updater only learns that a 4096-byte range differs, not which bytes or what the device actually holds. I'd like the session to read a short block of memory at a given address and return its bytes. A bootloader refusal should still come back as its status, and a reply of the wrong size should count as no answer. Any limit on block size must be explicit, because a reply is taken from a single input report.

The session today exposes password, erase, info-lock toggle, fast block write, load-PC and CRC commands. Each builds a byte array and passes it to SendAsync. When a reply is expected, SendAsync reads exactly one input report and turns it into a BslResult. The only way to inspect what landed in Flash is ReadCrcAsync, which returns a 16-bit CRC for a range. The updater's VerifyAsync probably asks in 4096-byte chunks, since the CRC frame's length field is 16 bits. A mismatch therefore narrows a fault to a large range at best, and the session has no command that returns the memory itself.

The BSL command set has a transmit-data-block command, opcode 0x18, with the same frame as the CRC check: opcode, a little-endian 24-bit address and a little-endian 16-bit length. The controller answers with a data reply (response type 0x3A followed by the bytes) or with a status reply (0x3B and a status byte) when it refuses. ReadResponseAsync already handles both shapes. A data reply becomes BslResult.Ok with the bytes after the response-type byte, and a status reply becomes a failure carrying the cast BslMessage. So the new command needs no change to the transport; it only needs a frame and a check of what comes back.

The real constraint is size. ReadResponseAsync reads one input report of _connection.InputReportLength bytes, and TryOpen opens input reports 64 bytes long. It requires report[0] to be the report id and payloadLength + 2 to be no more than the bytes read, and it drops the response-type byte. The largest data reply therefore has payloadLength 62 in a 64-byte read, which leaves 62 − 1 = 61 data bytes. If the device answered a longer request, it would continue in a second report that nobody reads, and that leftover report would be taken as the reply to the next command. I refuse such requests up front instead of letting them desynchronise the session. I expose the limit as an internal constant so a caller can chunk a range without hard-coding 61. Reading several reports per reply would lift the limit, but that changes ReadResponseAsync for every command, and the single-report rule is documented in its opening comment.

For the out-of-range case I throw ArgumentOutOfRangeException rather than return NoAnswer. A length of 0 or 62 is a caller bug, not a transport condition. NoAnswer is the value callers already read as "the device did not respond", and folding a programming error into it would mislead the updater's log. The file has no other throw statement, but no existing transport result fits, so the standard argument exception is the honest choice. I do not validate the address. BuildAddressCommand and the CRC frame silently keep only the low 24 bits, and the read should behave the same way.

The return type is BslResult rather than a nullable like ReadCrcAsync's ushort?. The point of reading back is diagnosis, and the caller should see why a read failed, for example a status byte from a locked BSL. There is one more case to cover: ReadResponseAsync turns a status reply with the Success byte into BslResult.Ok(null). A succeeded result with null Data, or with a Data length other than the one requested, is not a usable block. The method maps it to Failed(NoAnswer, null), the same shape SendAsync uses for every other unusable reply. Failures from SendAsync, including timeouts, a faulted session and transport exceptions, pass through untouched. As a result, LastTransportError and the faulted-session behaviour work for reads exactly as for the other commands.

Since the CRC check and the block read share a frame, I pull the six-byte construction into a helper beside BuildAddressCommand that takes the opcode. ReadCrcAsync then calls it with CommandCrcCheck. Its output is byte-for-byte what the inline code produced: for address 0x4400 and length 4096 it is still 16 00 44 00 00 10, so the CRC path and its callers see no difference. I keep the frame comment in ReadCrcAsync because it explains why VerifyAsync chunks at 4096.

A worked example of the new command is ReadBlockAsync(0x4400, 16). The frame is 18 00 44 00 10 00, six bytes, so it goes out in a single output report. A healthy reply is 3F 11 3A followed by sixteen bytes. ReadResponseAsync sees payloadLength 17, which is at least 1, and 19 is well within 64, so it returns Ok with a sixteen-byte array. The length check passes and the caller gets those sixteen bytes. If the controller instead answers 3F 02 3B with a non-Success status byte, the result is a failure carrying that BslMessage, and the method passes it through unchanged. If it answered with only eight data bytes, payloadLength would be 9, Data would have length 8, and the method would return NoAnswer.

At the boundaries, ReadBlockAsync(0x4400, 61) is accepted. The largest valid reply, 3F 3E 3A and 61 bytes, exactly fills a 64-byte report, and ReadResponseAsync accepts it because 62 + 2 equals 64. A length of 62 throws before anything is written, and so does 0. A negative length also throws, which matters because the frame would otherwise encode its low 16 bits as a large positive count.

I also keep the comments true. The top-of-file description says each command carries an opcode, an address "and any data". The CRC command already carries a length and the read will too, so I widen that phrase. The class summary says callers finish with a CRC comparison, and I add that they can now read a short block back to locate a mismatch, with the single-report cap. The ResponseData note mentions raw bytes "such as a CRC", and memory contents now belong there. The comment at the top of ReadResponseAsync, about replies being limited to one report, now names the read limit that follows from it.

Nothing else in the transport changes. Write and read timeouts, the faulted flag, disposal and exception mapping all stay as they are, and every existing command builds the same bytes as before. Callers such as the updater's OpenBootloaderAsync, EraseWithRetriesAsync and VerifyAsync keep compiling and behaving identically. Making the updater actually read back the differing range after a CRC mismatch is a separate follow-up; this change only provides the primitive.

A test at the protocol level should pin several things with a fake HID stream: the read frame's bytes for a sample address and length, the 61-byte boundary accepted and 62 rejected with ArgumentOutOfRangeException, and a status reply surfacing as its BslMessage. It should also check that a short data reply and a bare Success status both yield NoAnswer. A regression check that ReadCrcAsync still emits 16 00 44 00 00 10 for 0x4400 and 4096 guards the shared frame builder. The existing tests only exercise IsPresent, so these would need the same kind of device seam, which probably still has to be checked in the test project.

@@ -1,8 +1,9 @@
 /*
  * Wraps one open HID handle to the controller's USB bootloader and turns each BSL command into
  * framed reports and a parsed reply. Each public command builds a byte array (an opcode, a
- * little-endian 24-bit address and any data) and hands it to SendAsync. SendAsync writes the array
- * in report-sized pieces and, when a reply is expected, reads one input report and maps it to a
+ * little-endian 24-bit address and any length or data) and hands it to SendAsync. SendAsync
+ * writes the array in report-sized pieces and, when a reply is expected, reads one input report
+ * and maps it to a
  * BslResult. Every write and read runs on a worker task raced against a 2000 ms delay; if the
  * delay wins, the session is marked faulted and the handle disposed, and every later command
  * returns NoAnswer without touching the device. Transport exceptions are also reduced to NoAnswer,
@@ -18,7 +19,8 @@
     /// A session with Texas Instruments' USB HID bootloader. The BSL transport is a 63-byte HID
     /// report carrying at most 62 payload bytes; commands longer than one report are split across
     /// consecutive reports. There is no acknowledgment of fast writes, so callers finish with a
-    /// CRC comparison against the source image.
+    /// CRC comparison against the source image and can read a short block back to locate a
+    /// mismatch. Replies are read from a single report, so a block read is capped accordingly.
     /// </summary>
     internal sealed class BslUsbConnection : IDisposable
     {
@@ -35,15 +37,23 @@
         /// and the length byte.
         /// </summary>
         private const int PayloadPerReport = 62;
+        /// <summary>
+        /// The most data bytes one reply can carry: TryOpen opens input reports 64 bytes long, and
+        /// the report id, the length byte and the response-type byte leave 61. ReadBlockAsync
+        /// refuses longer reads because ReadResponseAsync takes only one input report.
+        /// </summary>
+        internal const int MaxReadBlockLength = 61;
 
         private const byte CommandRxPassword = 0x11;
         private const byte CommandEraseSegment = 0x12;
         private const byte CommandToggleInfoLock = 0x13;
         private const byte CommandCrcCheck = 0x16;
         private const byte CommandLoadPc = 0x17;
+        private const byte CommandTxDataBlock = 0x18;
         private const byte CommandRxDataBlockFast = 0x1B;
         /// <summary>
-        /// First payload byte of a reply: ResponseData carries raw bytes such as a CRC, while
+        /// First payload byte of a reply: ResponseData carries raw bytes such as a CRC or memory
+        /// contents, while
         /// ResponseMessage carries one status byte that ReadResponseAsync maps to BslMessage.
         /// </summary>
         private const byte ResponseData = 0x3A;
@@ -176,13 +186,7 @@
             // Frame: opcode, 24-bit address, 16-bit length, all little-endian. For address 0x4400
             // and length 4096 the bytes are 16 00 44 00 00 10. The length has to fit in 16 bits,
             // which is why VerifyAsync asks in 4096-byte chunks.
-            byte[] command = new byte[6];
-            command[0] = CommandCrcCheck;
-            command[1] = (byte)(address & 0xFF);
-            command[2] = (byte)((address >> 8) & 0xFF);
-            command[3] = (byte)((address >> 16) & 0xFF);
-            command[4] = (byte)(length & 0xFF);
-            command[5] = (byte)((length >> 8) & 0xFF);
+            byte[] command = BuildAddressLengthCommand(CommandCrcCheck, address, length);
 
             BslResult result = await SendAsync(command, true, cancellationToken).ConfigureAwait(false);
             if (!result.Succeeded || result.Data == null || result.Data.Length < 2)
@@ -192,6 +196,33 @@
 
             // Little-endian: data bytes 0x34 then 0x12 give 0x1234.
             return (ushort)(result.Data[0] | (result.Data[1] << 8));
+        }
+
+        /// <summary>
+        /// Reads length bytes of memory starting at address, for example to inspect a range whose
+        /// CRC does not match the image. The reply has to fit in one input report, so length must
+        /// lie between 1 and MaxReadBlockLength. On success Data holds exactly length bytes; a
+        /// status reply such as a locked BSL comes back as a failure carrying that status.
+        /// </summary>
+        internal async Task<BslResult> ReadBlockAsync(uint address, int length, CancellationToken cancellationToken)
+        {
+            if (length < 1 || length > MaxReadBlockLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "A block read must fit in a single input report.");
+            }
+
+            // Same frame as the CRC check: for address 0x4400 and length 16 the bytes are
+            // 18 00 44 00 10 00.
+            BslResult result = await SendAsync(BuildAddressLengthCommand(CommandTxDataBlock, address, length), true,
+                cancellationToken).ConfigureAwait(false);
+            if (result.Succeeded && (result.Data == null || result.Data.Length != length))
+            {
+                // A bare Success status or a data reply of the wrong size is not a usable block.
+                return BslResult.Failed(BslMessage.NoAnswer, null);
+            }
+
+            return result;
         }
 
         private static byte[] BuildPassword(byte[] password)
@@ -210,6 +241,23 @@
                 (byte)(address & 0xFF),
                 (byte)((address >> 8) & 0xFF),
                 (byte)((address >> 16) & 0xFF),
+            };
+        }
+
+        /// <summary>
+        /// Opcode, 24-bit address and 16-bit length, all little-endian; the frame shared by the
+        /// CRC check and the block read.
+        /// </summary>
+        private static byte[] BuildAddressLengthCommand(byte opcode, uint address, int length)
+        {
+            return new[]
+            {
+                opcode,
+                (byte)(address & 0xFF),
+                (byte)((address >> 8) & 0xFF),
+                (byte)((address >> 16) & 0xFF),
+                (byte)(length & 0xFF),
+                (byte)((length >> 8) & 0xFF),
             };
         }
 
@@ -326,7 +374,7 @@
         private async Task<BslResult> ReadResponseAsync(CancellationToken cancellationToken)
         {
             // Only one input report is read, so a reply is limited to what a single report
-            // carries.
+            // carries; this is why ReadBlockAsync asks for at most MaxReadBlockLength bytes.
             byte[] report = new byte[_connection.InputReportLength];
             int read = await ReadWithTimeoutAsync(report, cancellationToken).ConfigureAwait(false);
             if (read <= 0)
